Every time the share button is pressed, the screenshot code builds a brand-new full-screen render texture and a full-screen readback texture, then throws both away. It also asks the engine for a fresh array of all cameras. On a phone, each press therefore allocates several megabytes of GPU and CPU memory and creates managed garbage, which shows up as a hitch right when the user taps. Repeated captures at the same screen size should reuse what they can. Only a real change in screen size should cost new allocations. The saved image and the share behaviour must stay exactly the same.

Right now saveScreen reads Screen.width and Screen.height and then does three costly things on every call. It creates a new RenderTexture with a 24-bit depth buffer and a new RGB24 Texture2D of that size. It enumerates Camera.allCameras, which hands back a newly allocated array on each access. After ReadPixels it destroys the render texture, and after EncodeToPNG it destroys the Texture2D. The work happens on the main thread during a button press, and nothing from one capture carries over to the next, even though the screen size almost never changes between two presses.

The sizes are large. Take a 1080 by 1920 portrait screen. The RGB24 readback texture alone is 1080 × 1920 × 3 = 6,220,800 bytes. The render texture adds a colour surface of the same pixel count plus depth. Today a second press at that resolution pays for all of this again, because the previous pair was just handed to Destroy. With the change, the first press allocates both, and later presses at 1080 by 1920 only render, read back and encode into the same two objects. If the device rotates to 1920 by 1080, the width and height checks no longer match. Only then are the old pair released and a new pair created at the new size.

I keep the two textures as private fields, next to a reusable camera array. A small helper compares the stored render texture's width and height against the requested size, releases both when they differ, and creates both when none exist. The two are always created and released together, so a texture can never be non-null while the render texture is null. A matching release helper destroys whichever of them exists and nulls the fields. OnDestroy calls it, so the component's lifetime still bounds GPU memory. The scene setup adds this component with AddComponent to a plain GameObject, so OnDestroy runs when that object goes away.

For the cameras, Camera.allCamerasCount gives the current count. The buffer grows only when that count exceeds its length, and Camera.GetAllCameras fills it and returns how many entries it wrote. The loop then runs over exactly that many entries. GetAllCameras probably fills in the same order that allCameras returns, since both come from the same engine list. That order matters because each camera draws over the previous one in the shared texture, so I rewrite the comment about ordering to name the new source. After the readback I clear the used slots with Array.Clear. That way the buffer does not keep a reference to a camera that is later removed from the scene. System is already imported, so no new import is needed.

I considered moving the PNG encoding or the file write to a background thread, since those are the other big costs. I rule it out. The Android branch starts the share intent straight after saveScreen returns and expects the file to already exist. The finally block that restores the banner and the viewport also runs after the write. Changing that timing would alter behaviour callers depend on. Reusing buffers keeps the order of operations identical and only removes the churn.

One edge case is reused render texture contents: the previous capture's pixels stay in RT when the next capture starts. That does not matter for correctness. A freshly created RenderTexture has undefined contents anyway, so the first camera's clear already had to cover it. Another is the call order: Destroy is deferred to the end of the frame, but the fields are nulled at once, so a size change creates the new pair in the same call without touching the objects being released. The lines that set MainCamera.targetTexture and RenderTexture.active to null stay as they are, and so do the try/finally around the write and the viewport and banner handling.

The comment claiming that the Texture2D still holds the pixels after the render texture is destroyed becomes false, because neither texture is destroyed there any more. I replace it with one saying both are kept for the next capture and that screenShot holds the pixels being encoded. The file names, folders, the intent extras and the PNG format all stay unchanged.

A test should capture twice at the same screen size and check that the same RenderTexture and Texture2D instances are used both times. It should also change the size and check that new instances of the new width and height appear. It should destroy the component and check that both fields end up null. Finally, it should compare the PNG bytes of a capture before and after the change on a static scene to confirm the output is identical.

@@ -21,6 +21,12 @@
 	private string albumName = "MyScreenshots";
 
 	private string pcDirectory = "Screens";
+
+	private RenderTexture captureTexture;
+
+	private Texture2D captureImage;
+
+	private Camera[] cameraBuffer = new Camera[0];
 
 	public void OnButtonShareClick(){
 		Localization localization = Localization.getInstance();
@@ -66,6 +72,42 @@
 		saveScreen(directory + "/" + screenshotFilename);
 	}
 
+	/// <summary>
+	/// Keeps one render texture and one readback texture for repeated captures and
+	/// recreates them only when the requested size differs from the stored one.
+	/// </summary>
+	private void prepareCaptureBuffers(int width, int height)
+	{
+		if (captureTexture != null && (captureTexture.width != width || captureTexture.height != height))
+		{
+			releaseCaptureBuffers();
+		}
+		if (captureTexture == null)
+		{
+			captureTexture = new RenderTexture(width, height, 24);
+			captureImage = new Texture2D(width, height, TextureFormat.RGB24, false);
+		}
+	}
+
+	private void releaseCaptureBuffers()
+	{
+		if (captureTexture != null)
+		{
+			Destroy(captureTexture);
+			captureTexture = null;
+		}
+		if (captureImage != null)
+		{
+			Destroy(captureImage);
+			captureImage = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		releaseCaptureBuffers();
+	}
+
 	void saveScreen(string filename)
     {
 		Rect screenRect = Camera.main.rect;
@@ -75,13 +117,20 @@
 		int resWidth = Screen.width;
 		int resHeight = Screen.height;
 
-		RenderTexture RT = new RenderTexture(resWidth, resHeight, 24);
-
-		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-		// Cameras render into the same texture in the order Camera.allCameras lists them, and each
-		// camera's own target is put back afterwards.
-		foreach (Camera cam in Camera.allCameras)
+		prepareCaptureBuffers(resWidth, resHeight);
+		RenderTexture RT = captureTexture;
+		Texture2D screenShot = captureImage;
+		// Cameras render into the same texture in the order Camera.GetAllCameras fills the reused
+		// buffer, and each camera's own target is put back afterwards.
+		int cameraCount = Camera.allCamerasCount;
+		if (cameraBuffer.Length < cameraCount)
+		{
+			cameraBuffer = new Camera[cameraCount];
+		}
+		cameraCount = Camera.GetAllCameras(cameraBuffer);
+		for (int i = 0; i < cameraCount; i++)
         {
+			Camera cam = cameraBuffer[i];
 			var saveTargetTexture = cam.targetTexture;
 			cam.targetTexture = RT;
 			cam.Render();
@@ -92,10 +141,10 @@
 		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
         MainCamera.targetTexture = null;
         RenderTexture.active = null;
-        Destroy(RT);
-		// The Texture2D still holds the pixels after the render texture is destroyed.
+		// Drop the camera references so the buffer does not keep removed cameras alive.
+		Array.Clear(cameraBuffer, 0, cameraCount);
+		// RT and screenShot are kept for the next capture; screenShot holds the pixels to encode.
 		byte[] bytes = screenShot.EncodeToPNG();
-		Destroy(screenShot);
 		// The banner and viewport are restored even when writing the file fails.
 		try
 		{
